Make property grid rows tell bound views whenever something derived from their ancestors changes. Today collapsing or expanding a row changes `IsVisible` and `CollapsedAncestor` for every row beneath it, yet those rows say nothing, and moving a row with `Parent` announces only `Parent`. Bindings then show stale state. Rows should announce `IsVisible` and `CollapsedAncestor` only when they really change, and a move should also announce `IsCategory` when it changes and `HasChildren` on the old and new parents. Placing a row under itself or its own descendant should be refused with an `ArgumentException`. Existing notices must stay.

The class offers several answers that it computes and does not store. `IsVisible` asks whether any ancestor is collapsed, `CollapsedAncestor` names the nearest one that is, and `IsCategory` depends on whether there is a parent at all. A WPF binding reads such a property once and reads it again only when `PropertyChanged` names it. A computed property is therefore only as fresh as the notices sent for it, and that is where the present code falls short.

The gap is easiest to see in the `IsExpanded` setter. It ends by raising `PropertyChanged` for `IsExpanded` on the row that was toggled, and nothing there reaches the rows below. Yet the rows below are the ones whose `IsVisible` and `CollapsedAncestor` have just changed. `Update` does not help either: it re-announces `HasChildren`, `IsExpanded` and `IsCategory`, and only for the row it is called on.

Take a category C with a property P under it and a row N under P, all expanded. When C is collapsed today, C announces `IsExpanded`. P's `IsVisible` goes from true to false and its `CollapsedAncestor` from null to C, and the same happens to N, with no notice from either. With the new code P announces `CollapsedAncestor` and `IsVisible`, and then N does the same.

The `Parent` setter has the same weakness in another form. It assigns the field and announces `Parent`, full stop. If P moves from C to null, `IsCategory` turns from false to true unannounced. If it moves under a collapsed row, it disappears unannounced. The row that lost a child and the row that gained one may also have a different `HasChildren`, and neither of them says so.

The hard part is reaching the descendants. The header says rows hold only a parent link and find children through the shared collection, so one route is to walk `ChildrenOf` from the toggled row. I prefer not to lean on that. It ties a plain property change to the `collection` field being assigned, and I would have to check what that lookup yields while the collection is itself reacting to `Expand` or `Collapse`. Instead each row listens to its parent through a private event, `AncestryChanged`, hooked up in the constructor and moved along in the `Parent` setter.

I could also have children subscribe to the parent's public `PropertyChanged` and filter on property names. That would work, but it mixes internal bookkeeping with the view's subscriptions and makes the logic depend on comparing strings. A private event says exactly what is meant, and since C# allows private access between instances of one class, nothing new becomes public.

Sending a notice on every signal would be simple but noisy, and the header states that setters raise `PropertyChanged` only when the value differs. So each row remembers the collapsed ancestor it last accounted for in `knownCollapsedAncestor`. `RefreshCollapsedAncestor` walks again, compares, and returns silently if nothing moved. One remembered reference covers both properties, because a row is visible exactly when no ancestor is collapsed. `CollapsedAncestor` is announced when the reference differs, and `IsVisible` only when it passes between null and non-null.

The second example shows why the two need separate conditions. With C already collapsed, collapsing P moves N's nearest collapsed ancestor from C to P. N was hidden and stays hidden, so it announces `CollapsedAncestor` alone. If C is then expanded, P goes from C to null and announces both, while N still answers P before and after and stays quiet. Under the present lines none of these steps produces a notice from N.

The comparison also tells me where to stop. A child's answer is its parent, if the parent is collapsed, and otherwise whatever the parent itself answers. When a row's own answer has not moved and its own expanded state was not touched, nothing below it can have moved, so `RefreshCollapsedAncestor` passes the signal on only after a real change. The `IsExpanded` setter does signal its direct children every time, and they decide for themselves whether there is anything to say.

I considered returning the remembered value from the properties and dropping the walk. That would be wrong during the `Expand` and `Collapse` events, which go out so that the collection can react. The collection tests `IsVisible` on its rows, probably as part of that reaction, and the remembered values are brought up to date only later in the setter. So both properties keep computing live. I do reduce them to one walk: `CollapsedAncestor` becomes a loop over `parent`, and `IsVisible` becomes a check of that result against null. The present `IsVisible` returns true at the top, false under a collapsed parent, and otherwise the parent's answer, so the results match, and the two can no longer drift apart.

Loops in the parent chain need a decision. The setter currently accepts any value, including the row itself. A walk that ends only at a row without a parent then never ends if everything on the loop is expanded. Today that surfaces when something reads `IsVisible`; with the refresh at the end of the setter it would happen inside the assignment. I would rather refuse the move before anything is touched, so the setter throws `ArgumentException` when the value is the row itself or sits beneath it. Callers who move rows sensibly notice nothing.

Order matters in the setter as well. The field and both subscriptions are settled before the first notice goes out, so a handler that reacts by moving the row again finds it listening to the right parent. `Parent` is announced first, then `IsCategory` if either side is null; since equal values return early, that condition means the flag really changed. `HasChildren` goes out on the old and new parents without a comparison, because a parent that keeps other children may answer as before and a spare re-read is harmless. The row's own refresh comes last and carries on to its descendants.

There is a cost to name: a parent now refers to its children through the event, where before the reference ran only upwards. A row that is dropped from the grid while its parent lives on stays reachable until its `Parent` changes. The grid creates a category with a null parent and then property rows under it, so they are probably discarded together, and I accept this over weak references. The header comment has to say so, since its claim about holding only a parent link stops being true. With more notices going out, the repeated null check moves into `RaisePropertyChanged`, which the `Name`, `Value` and `Description` setters use too.

Tests should build the C, P, N chain, record the property names raised by each row, and pin the sequences above, including the silent case for N when C is expanded over a collapsed P. They should move P to null and check `IsCategory`, move it between two parents and check `HasChildren` on both, and then toggle the old parent to prove that P no longer listens to it. One case should set a row's parent to itself and to its grandchild, expecting the exception with `Parent` unchanged. Another should read `IsVisible` from inside an `Expand` handler and find the new state already there.

@@ -1,10 +1,14 @@
 /*
  * Holds one row of the property grid: a category header (no parent), a property row, or a child
- * row under a property. Rows hold only a parent link, so visibility, ancestry and collapsed state
- * are found by walking up the parents. Child lookup goes through the shared collection field
- * instead. Setters raise PropertyChanged only when the value differs. IsExpanded also raises
- * Expand or Collapse so the collection can react. Update re-announces the derived HasChildren,
- * IsExpanded and IsCategory flags after the collection's contents change.
+ * row under a property. Visibility, ancestry and collapsed state are found by walking up the
+ * parents. Child lookup goes through the shared collection field instead. Setters raise
+ * PropertyChanged only when the value differs. IsExpanded also raises Expand or Collapse so the
+ * collection can react. Update re-announces the derived HasChildren, IsExpanded and IsCategory
+ * flags after the collection's contents change.
+ *
+ * Each row also listens to its parent through a private event, so that collapsing, expanding or
+ * moving a row lets every row beneath it announce IsVisible and CollapsedAncestor when they change.
+ * A parent therefore keeps its child rows reachable until they are given another parent.
  */
 using System;
 using System.Linq;
@@ -29,9 +33,20 @@
         /// Rows start expanded, so every row is visible until a user collapses a parent.
         /// </summary>
         bool expanded = true;
+        /// <summary>
+        /// The collapsed ancestor that bound views were last told about. It only decides whether a
+        /// notice is due; the properties themselves always walk the parents.
+        /// </summary>
+        PropertyGridItem knownCollapsedAncestor;
 
         public event EventHandler Collapse;
         public event EventHandler Expand;
+
+        /// <summary>
+        /// Tells the direct children that this row was toggled, or that its own collapsed ancestor
+        /// changed, so that they check theirs.
+        /// </summary>
+        event EventHandler AncestryChanged;
 
         public PropertyGridItem(PropertyGridItem parent, string name, string value, string description)
         {
@@ -39,20 +54,25 @@
             this.name = name;
             this.value = value;
             this.description = description;
-        }
-
-        /// <summary>
-        /// Raises change notices for the derived flags, which have no setters to raise them, so
-        /// bound views re-read them after the row set changes.
+
+            if (parent != null)
+            {
+                parent.AncestryChanged += Parent_AncestryChanged;
+            }
+
+            knownCollapsedAncestor = CollapsedAncestor;
+        }
+
+        /// <summary>
+        /// Raises change notices for HasChildren, IsExpanded and IsCategory, so bound views re-read
+        /// them after the row set changes. IsVisible and CollapsedAncestor depend on the parents
+        /// alone and are announced when those change.
         /// </summary>
         public void Update()
         {
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs("HasChildren"));
-                PropertyChanged(this, new PropertyChangedEventArgs("IsExpanded"));
-                PropertyChanged(this, new PropertyChangedEventArgs("IsCategory"));
-            }
+            RaisePropertyChanged("HasChildren");
+            RaisePropertyChanged("IsExpanded");
+            RaisePropertyChanged("IsCategory");
         }
 
         public bool IsExpanded
@@ -82,10 +102,11 @@
                     }
                 }
 
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("IsExpanded"));
-                }
+                RaisePropertyChanged("IsExpanded");
+
+                // The children compare before they announce anything, so a repeated state is silent
+                // below this row.
+                RaiseAncestryChanged();
             }
         }
 
@@ -105,17 +126,8 @@
         {
             get
             {
-                if (parent == null)
-                {
-                    return true;
-                }
-
-                if (!parent.IsExpanded)
-                {
-                    return false;
-                }
-
-                return parent.IsVisible;
+                // One walk answers both properties, so their notices cannot disagree.
+                return CollapsedAncestor == null;
             }
         }
 
@@ -132,12 +144,46 @@
                     return;
                 }
 
+                // Walks up the parents end only at a row without one, so a loop would never end.
+                if (value == this || (value != null && value.IsDescendantOf(this)))
+                {
+                    throw new ArgumentException("A row cannot be placed under itself or one of its descendants.", "value");
+                }
+
+                PropertyGridItem previous = parent;
                 parent = value;
 
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("Parent"));
-                }
+                // Both links are settled before any notice, so handlers see a consistent row.
+                if (previous != null)
+                {
+                    previous.AncestryChanged -= Parent_AncestryChanged;
+                }
+
+                if (value != null)
+                {
+                    value.AncestryChanged += Parent_AncestryChanged;
+                }
+
+                RaisePropertyChanged("Parent");
+
+                // The two differ, so a null on either side means the row became or ceased to be a
+                // category.
+                if (previous == null || value == null)
+                {
+                    RaisePropertyChanged("IsCategory");
+                }
+
+                if (previous != null)
+                {
+                    previous.RaisePropertyChanged("HasChildren");
+                }
+
+                if (value != null)
+                {
+                    value.RaisePropertyChanged("HasChildren");
+                }
+
+                RefreshCollapsedAncestor();
             }
         }
 
@@ -187,17 +233,15 @@
         {
             get
             {
-                if (Parent == null)
-                {
-                    return null;
-                }
-
-                if (!Parent.IsExpanded)
-                {
-                    return Parent;
-                }
-
-                return Parent.CollapsedAncestor;
+                for (PropertyGridItem row = parent; row != null; row = row.parent)
+                {
+                    if (!row.expanded)
+                    {
+                        return row;
+                    }
+                }
+
+                return null;
             }
         }
 
@@ -216,10 +260,7 @@
 
                 name = value;
 
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("Name"));
-                }
+                RaisePropertyChanged("Name");
             }
         }
 
@@ -238,10 +279,7 @@
 
                 this.value = value;
 
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("Value"));
-                }
+                RaisePropertyChanged("Value");
             }
         }
 
@@ -260,10 +298,54 @@
 
                 description = value;
 
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("Description"));
-                }
+                RaisePropertyChanged("Description");
+            }
+        }
+
+        void Parent_AncestryChanged(object sender, EventArgs e)
+        {
+            RefreshCollapsedAncestor();
+        }
+
+        /// <summary>
+        /// Announces CollapsedAncestor and IsVisible if they changed, then lets the children check
+        /// theirs. When nothing changed here, nothing can have changed further down either.
+        /// </summary>
+        void RefreshCollapsedAncestor()
+        {
+            PropertyGridItem previous = knownCollapsedAncestor;
+            PropertyGridItem current = CollapsedAncestor;
+
+            if (previous == current)
+            {
+                return;
+            }
+
+            knownCollapsedAncestor = current;
+            RaisePropertyChanged("CollapsedAncestor");
+
+            // A hidden row may only swap one collapsed ancestor for another and stay hidden.
+            if (previous == null || current == null)
+            {
+                RaisePropertyChanged("IsVisible");
+            }
+
+            RaiseAncestryChanged();
+        }
+
+        void RaiseAncestryChanged()
+        {
+            if (AncestryChanged != null)
+            {
+                AncestryChanged(this, EventArgs.Empty);
+            }
+        }
+
+        void RaisePropertyChanged(string propertyName)
+        {
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
